Integer lists and point lists are recorded as the same kind of shape value, so the writer has to guess which one it holds by casting. It then spells out the same list layout twice: count, space, items with spaces between them. The two copies can drift apart, and any further list kind would need a third copy plus another cast in an already long method. Each kind of value should be identified when the shape is built, and the list layout should be defined once. The written output must stay byte for byte the same, including for empty and null arrays.

The array branch of WriteTo is the heaviest part of the switch, and its size comes from a decision made much earlier, in the constructors. The int[] overload and the Point[] overload both record ArrayType. By the time WriteTo runs, the tag no longer says what the value is, although the constructor knew it exactly from its parameter type.

To recover that knowledge, the branch tries the value as int[], writes it if the cast succeeds, and otherwise tries it as Point[]. If that fails too, it breaks out and writes nothing. So one case holds two complete writers, a type probe between them and three separate ways of leaving. Booleans, colors and groups do not work like this: their tags lead straight to the right cast.

The second cost is duplication. Both halves write the same prefix, then the length through ToBytes, then SpaceString, then loop over the elements and write SpaceString only while the index is below Length - 1. The only real difference is what one element looks like: a bare integer in one half, and X and Y set between marker strings in the other. The separator rule is the kind of detail that gets corrected in one copy and forgotten in the other, and a mismatch would produce output that still looks plausible.

I want the tag to carry the full answer. The int[] constructor records IntegerArrayType and the Point[] constructor records PointArrayType, so each case in WriteTo can cast directly. I keep the value 5 for the integer form and give points 7, which follows the 6 already used by GroupType. The constants are private, and within WriteTo the tag only selects a case, so the numbers themselves never reach the stream.

For the layout I use one generic method, WriteArray, which takes the items and a delegate that writes a single item. It owns the prefix, the count, the space after the count and the spaces between elements. WriteInteger and WritePoint supply the elements. That puts the shared rule in one place and leaves the part that truly differs in two small methods.

I consider keeping the shared tag and only pulling the two halves out into methods. That shortens WriteTo, but the probing cast survives and the separator rule still exists twice, so it treats the length and not the cause. Another option is to build one string with a join and convert it in a single step. I reject that because the numbers go through ToBytes today while the markers go through XmlText.GetBytes, and I would have to prove that the two conversions agree for every integer. Keeping the same calls in the same order avoids the question.

Take new[] { 7, 8 } as the first example. Today the int[] cast succeeds and the branch writes the prefix, the count 2, a space, 7, a space and 8, with nothing after the 8. Under the new arrangement IntegerArrayType leads to WriteArray, which writes the prefix, 2, a space, then 7 through WriteInteger, a space because index 0 is below 1, and 8. Index 1 is not below 1, so no trailing space appears. The bytes are identical.

Take two points, (1, 2) and (3, 4), as the second. Today the int[] cast gives null, the Point[] cast succeeds, and the output after the prefix is the count 2, a space, then rbx9R, 1, rD4lD, 2, rbx9W, a space, and the same pattern with 3 and 4. WritePoint emits those same five pieces in that order, and WriteArray puts the single space between the two points. The marker strings are part of the output format, so I carry them over exactly as they stand.

The empty array needs care because its result is slightly odd. Both halves write the count 0 and then a space unconditionally, and the loop never runs. It would be tempting to drop that space while gathering the rule in one place, but that would change what is written for no reason tied to this work. WriteArray also writes the space before entering its loop, so the result is still the count 0 followed by one space.

A null array is the other edge. Passing a null int[] or Point[] to a constructor is accepted now, and both casts then yield null, so the branch breaks and leaves the value element empty. A direct cast of null is legal and also yields null, so WriteArray has to check for it before anything else and return. It does so ahead of the prefix, which matches the present order, where the null case writes no prefix either.

Some comments have to follow the code. The summary over the tags says that both array kinds share ArrayType and are told apart at write time, which stops being true, so it now says that every public constructor overload has its own tag. The notes on the count, the separators and the null case move to WriteArray, where the behaviour lives. The overview at the top calls arrays space-separated lists and leaves out the leading count, so I make it mention the count as well.

Nothing changes for callers. The public constructors keep their signatures, WriteTo keeps its own, and the new methods are private. Code that holds a Shape and compares it through object.Equals gets what it gets today, since I add no notion of equality and no new public state. The price is one small delegate for each array value written, which is negligible beside the stream writes that follow it.

One thing I rely on is that ToBytes takes an int without trouble. It is already called with array lengths, with int elements and with the coordinates of a Point, and WriteInteger passes it exactly those. I leave the color case calling ToBytes directly. It has a single packed value and no list layout, so routing it through the new method would bring nothing to this work.

A test should write shapes to a MemoryStream and compare complete byte sequences captured from the present behaviour. The useful cases are an integer array with zero, one and several elements, a point array with the same three sizes, and a null array of each type. The one-element cases matter most for the separator rule, because they show that no space follows the only item. Negative numbers and coordinates are worth one case each, to confirm that they still pass through ToBytes untouched.

@@ -2,9 +2,9 @@
  * Holds one named shape property with a typed value and writes it to a stream as a name element
  * followed by a value element. Each public constructor overload records a private type tag next to
  * the value. WriteTo switches on that tag to choose how the value is written: numbers as invariant
- * text, colors as one packed integer, arrays as space-separated lists, and nested collections as
- * an effect property set. Group values reuse the Context inherited from ShapeBase, so that context
- * must be available before WriteTo runs.
+ * text, colors as one packed integer, arrays as an element count and a space-separated list, and
+ * nested collections as an effect property set. Group values reuse the Context inherited from
+ * ShapeBase, so that context must be available before WriteTo runs.
  */
 using System.IO;
 using System.Drawing;
@@ -14,15 +14,16 @@
     internal sealed class Shape : ShapeBase
     {
         /// <summary>
-        /// Type tags stored in valueType; WriteTo dispatches on them, and both int[] and Point[]
-        /// share ArrayType and are told apart at write time.
-        /// </summary>
-        private const int ArrayType = 5;
+        /// Type tags stored in valueType; WriteTo dispatches on them, and each public constructor
+        /// overload has a tag of its own, so the tag alone says which type the value has.
+        /// </summary>
+        private const int IntegerArrayType = 5;
         private const int BooleanType = 2;
         private const int ColorType = 4;
         private const int DoubleType = 3;
         private const int GroupType = 6;
         private const int IntegerType = 1;
+        private const int PointArrayType = 7;
         public const string adjustValue = "adjustValue";
         public const string fillColor = "fillColor";
         public const string fFlipH = "fFlipH";
@@ -75,13 +76,13 @@
         {
             this.name = name;
             this.value = value;
-            this.valueType = ArrayType;
+            this.valueType = IntegerArrayType;
         }
         public Shape(string name, Point[] value)
         {
             this.name = name;
             this.value = value;
-            this.valueType = ArrayType;
+            this.valueType = PointArrayType;
         }
         public Shape(string name, SecondaryShapeCollection value)
         {
@@ -140,63 +141,11 @@
                     bytes = ToBytes(color.B | color.G << 8 | color.R << 16);
                     stream.Write(bytes, 0, bytes.Length);
                     break;
-                case ArrayType:
-                    // The int[] form is tried first; if the value is not an int[], the code falls
-                    // through to the Point[] form.
-                    var intArray = this.value as int[];
-                    if (intArray != null)
-                    {
-                        bytes = XmlText.GetBytes("");
-                        stream.Write(bytes, 0, bytes.Length);
-                        // The element count comes first, then a space, then the elements
-                        // themselves, so {7, 8} is written as the count 2 followed by 7 and 8.
-                        bytes = ToBytes(intArray.Length);
-                        stream.Write(bytes, 0, bytes.Length);
-                        stream.Write(XmlTokens.SpaceString, 0, XmlTokens.SpaceString.Length);
-                        for (int num = 0; num < intArray.Length; num++)
-                        {
-                            bytes = ToBytes(intArray[num]);
-                            stream.Write(bytes, 0, bytes.Length);
-                            // Separators go only between elements, so no space follows the last
-                            // one, and an empty array writes only the count and a single space.
-                            if (num < intArray.Length - 1)
-                            {
-                                stream.Write(XmlTokens.SpaceString, 0, XmlTokens.SpaceString.Length);
-                            }
-                        }
-                        break;
-                    }
-                    var points = this.value as Point[];
-                    // A value that is neither int[] nor Point[] leaves the value element empty
-                    // rather than throwing.
-                    if (points == null)
-                    {
-                        break;
-                    }
-                    bytes = XmlText.GetBytes("");
-                    stream.Write(bytes, 0, bytes.Length);
-                    bytes = ToBytes(points.Length);
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Write(XmlTokens.SpaceString, 0, XmlTokens.SpaceString.Length);
-                    // Each point is written as X and then Y, each placed between fixed marker
-                    // strings, with the same between-items space rule as the int[] form.
-                    for (int point = 0; point < points.Length; point++)
-                    {
-                        bytes = XmlText.GetBytes("rbx9R");
-                        stream.Write(bytes, 0, bytes.Length);
-                        bytes = ToBytes(points[point].X);
-                        stream.Write(bytes, 0, bytes.Length);
-                        bytes = XmlText.GetBytes("rD4lD");
-                        stream.Write(bytes, 0, bytes.Length);
-                        bytes = ToBytes(points[point].Y);
-                        stream.Write(bytes, 0, bytes.Length);
-                        bytes = XmlText.GetBytes("rbx9W");
-                        stream.Write(bytes, 0, bytes.Length);
-                        if (point < points.Length - 1)
-                        {
-                            stream.Write(XmlTokens.SpaceString, 0, XmlTokens.SpaceString.Length);
-                        }
-                    }
+                case IntegerArrayType:
+                    WriteArray(stream, (int[])this.value, WriteInteger);
+                    break;
+                case PointArrayType:
+                    WriteArray(stream, (Point[])this.value, WritePoint);
                     break;
                 case GroupType:
                     var collection = (SecondaryShapeCollection)this.value;
@@ -215,5 +164,56 @@
             stream.Write(XmlTokens.ElementEnd, 0, XmlTokens.ElementEnd.Length);
             stream.Write(XmlTokens.ElementEnd, 0, XmlTokens.ElementEnd.Length);
         }
+
+        /// <summary>
+        /// Writes the element count first, then a space, then the elements themselves, so {7, 8}
+        /// is written as the count 2 followed by 7 and 8. A null array writes nothing, which
+        /// leaves the value element empty rather than throwing.
+        /// </summary>
+        private void WriteArray<T>(Stream stream, T[] items, System.Action<Stream, T> writeItem)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            byte[] bytes = XmlText.GetBytes("");
+            stream.Write(bytes, 0, bytes.Length);
+            WriteInteger(stream, items.Length);
+            stream.Write(XmlTokens.SpaceString, 0, XmlTokens.SpaceString.Length);
+            for (int num = 0; num < items.Length; num++)
+            {
+                writeItem(stream, items[num]);
+                // Separators go only between elements, so no space follows the last one, and an
+                // empty array writes only the count and a single space.
+                if (num < items.Length - 1)
+                {
+                    stream.Write(XmlTokens.SpaceString, 0, XmlTokens.SpaceString.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one integer: an array count, an int[] element or a point coordinate.
+        /// </summary>
+        private void WriteInteger(Stream stream, int number)
+        {
+            byte[] bytes = ToBytes(number);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes one Point[] element as X and then Y, each placed between fixed marker strings.
+        /// </summary>
+        private void WritePoint(Stream stream, Point point)
+        {
+            byte[] bytes = XmlText.GetBytes("rbx9R");
+            stream.Write(bytes, 0, bytes.Length);
+            WriteInteger(stream, point.X);
+            bytes = XmlText.GetBytes("rD4lD");
+            stream.Write(bytes, 0, bytes.Length);
+            WriteInteger(stream, point.Y);
+            bytes = XmlText.GetBytes("rbx9W");
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
